A stop request for the eMMC erase is honoured only if it is already signalled when the run begins. If it arrives during initialisation, the sectors are still erased and the owner never gets its stop acknowledged, so it can wait for an answer that never comes. A cancelled run also leaves the shared status flag as it found it. A stop that arrives before any sector is erased should prevent the erase and leave the status false. A stop that arrives later should not interrupt the erase, but must still be acknowledged when the run ends.

EraseEmmc looks at stopEvent in one place, right after the shown data is cleared. The comment there says so openly: once initialisation starts, the erase runs to its end regardless of stopEvent. For an operation that destroys stored data this is the wrong place to stop listening, because the point that matters to the user is the moment before the first sector goes, and nothing looks at the event there.

There is a second half to the problem. The only statement that sets stoppedEvent in the lines I am working on sits inside IsStopped, and it runs only when that single poll finds the request. A request that arrives one moment later gets no answer at all, although the field comment promises that stoppedEvent is set to acknowledge a cancellation. An owner that waits on that event without a timeout would then wait forever.

The third gap is the status. On the early cancel the method returns before it reaches the line that sets Status to true, and it writes nothing to Status itself. Unless Clear happens to reset the flag, which still has to be checked, a run cancelled after an earlier successful erase leaves true behind. The form is signalled on cancellation as well, according to the header comment, so it would probably read that as a finished erase.

I know that DataLogFormControl builds the worker from mClearThreadEvent, mClearThreadCompletedEvent and the form itself, and then calls EraseEmmc with no arguments. Both signatures therefore stay exactly as they are. How the form waits on its completed event is something I still have to check, but the contract in the field comment is enough to justify answering every request the worker can notice.

The fix is a second poll after initialisation has succeeded and before the message that announces the erase. Placing it ahead of that message means a cancelled run does not claim a second time to be starting something it then abandons. I do not add a poll between the first check and initialisation: only the configuration test stands there, so it would catch almost nothing that the later poll misses. If initialisation itself fails while a stop is pending, its own failure path has already returned, so the user still sees the failure rather than a silent cancellation.

The tempting alternative is to split the erase into single blocks and poll between them. The call takes a start address of 3801088 and a block count of 22, but nothing here says how far the address should advance per block. Guessing that step could erase the wrong area, and a half-erased range is a worse result than a late stop. So the call to EraseSectors stays whole, and a request that lands during it takes effect only as an acknowledgement.

For the acknowledgement I want one place, not one per exit. The finally block is the natural spot, since every return and every caught exception passes through it. If I kept the Set call inside the poll and also polled in finally, an early cancel would set stoppedEvent twice, and an owner that had already reset the event after the first signal could find it set again. So the poll becomes a plain question, renamed to IsStopRequested because it no longer answers the owner, and the finally block does the answering.

A local flag, cancelled, remembers that a poll has already seen the request. Without it, an owner that signals stopEvent and resets it straight away could have its request obeyed and then never confirmed, which the present code does not do. With the flag, the finally block acknowledges either a request that ended the run or one that is still signalled at the end. When no stop was asked for, stoppedEvent stays untouched, so an ordinary run does not leave it set for the next one.

The order inside finally matters as well. I acknowledge before the stopped message and before the form is signalled. If the owner blocks its own thread on stoppedEvent, anything in the rest of the block that needs that thread would probably hang until the wait is over. Both cancel paths write Status as false before they return, so an owner that wakes on the event already finds the settled value.

Take a stop signalled while initialisation is running, with initialisation then succeeding. Under the present lines the worker posts LOGGER_STARTING, calls EraseSectors with 3801088 and 22, and if that returns zero Status remains true while stoppedEvent stays unset. Under the new lines the second poll returns true, cancelled becomes true, Status becomes false, EraseSectors is never called and stoppedEvent is set. Now take a stop signalled while EraseSectors is working, with zero returned. At present Status is true and there is no acknowledgement; afterwards Status is still true, because the data really has been erased, and stoppedEvent is set.

One narrow window remains. A request that arrives after the finally block has polled is not acknowledged, since the worker has nothing left to cancel and does not look again. Setting stoppedEvent unconditionally would close it, but it would also signal a stop that nobody asked for, and a manual-reset event would carry that into the next run unless the owner resets it. I prefer the small window, because the long stretch in which requests are lost today is covered.

Tests should pin down four cases: a stop signalled before the run, after which Status is false even if it was true beforehand; a stop signalled during initialisation, with no erase and an acknowledgement; a stop signalled during the erase, where the outcome of the erase decides Status and the acknowledgement still comes; and a run without any stop, where stoppedEvent stays unset. The second and third need a stand-in for the device, which the method does not accept today because it builds its own EmmcMessage, so those two probably have to be checked on hardware first.

@@ -1,10 +1,12 @@
 /*
  * Clears a data logger's eMMC storage on a worker thread and reports each stage through localized
  * system messages and the shared DataLogFormData status flag. EraseEmmc checks the stop event
- * once. It refuses when the current configuration has data logging disabled, then initialises an
- * EmmcMessage and erases a fixed sector range; any nonzero return ends the run with warnings. The
- * finally block posts a stopped message and signals the owning form on success, failure,
- * cancellation and exception alike.
+ * once the shown data is cleared and again after initialisation, just before any sector is
+ * erased; a cancelled run leaves the status flag false. It refuses when the current configuration
+ * has data logging disabled, then initialises an EmmcMessage and erases a fixed sector range; any
+ * nonzero return ends the run with warnings. The finally block acknowledges a pending stop
+ * request, posts a stopped message and signals the owning form on success, failure, cancellation
+ * and exception alike.
  */
 using System;
 using System.Threading;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Shared with the thread's owner: stopEvent is polled for a cancellation request, and
-        /// stoppedEvent is set to acknowledge it.
+        /// stoppedEvent is set to acknowledge it as the run ends, even when the request came too
+        /// late to prevent the erase. Without a request stoppedEvent is left alone.
         /// </summary>
         private ManualResetEvent stopEvent;
         private ManualResetEvent stoppedEvent;
@@ -43,8 +46,15 @@
             dataLogForm = form;
         }
 
+        /// <summary>
+        /// Runs the whole erase on the calling thread. A stop request prevents the erase as long as
+        /// no sector has been touched; after that the erase is completed first.
+        /// </summary>
         public void EraseEmmc()
         {
+            // Remembers a stop request that ended the run early, so that the finally block
+            // acknowledges it even if stopEvent has been reset in the meantime.
+            bool cancelled = false;
             try
             {
                 string message = string.Empty;
@@ -53,15 +63,17 @@
                 // The shown data is cleared before the stop check, so a cancelled run still leaves
                 // the log cleared.
                 DataLogFormData.Instance.Clear();
-                // Cancellation is checked only here; once initialisation starts, the erase runs to
-                // its end regardless of stopEvent.
-                if (IsStopped())
+                // Status is written here as well, so a cancelled run cannot leave the result of an
+                // earlier one behind.
+                if (IsStopRequested())
                 {
+                    cancelled = true;
+                    DataLogFormData.Instance.Status = false;
                     return;
                 }
 
-                // Status stays true only if every step succeeds, because each failure path below
-                // resets it to false before returning.
+                // Status stays true only if every step succeeds, because each failure or
+                // cancellation path below resets it to false before returning.
                 DataLogFormData.Instance.Status = true;
                 int itemp = 0;
                 if (CalibrationSession.Instance.UnitHeader.CurrentConfiguration.DataLogging ==
@@ -93,6 +105,15 @@
                     return;
                 }
 
+                // Last chance to cancel: the sector range is erased in a single call, which runs to
+                // its end regardless of stopEvent.
+                if (IsStopRequested())
+                {
+                    cancelled = true;
+                    DataLogFormData.Instance.Status = false;
+                    return;
+                }
+
                 message = LanguageData.LanguageData.Instance.GetTagFromName("LOGGER_STARTING", "LOGGER_STARTING");
                 SytemMessageData.Instance.Text(message, SytemMessageData.Message.Information);
                 uint startAddress = 3801088;
@@ -120,6 +141,14 @@
             }
             finally
             {
+                // A request that arrived too late to cancel anything is acknowledged too. This
+                // comes first, so an owner waiting on stoppedEvent is released before the form is
+                // signalled.
+                if (cancelled || IsStopRequested())
+                {
+                    stoppedEvent.Set();
+                }
+
                 // Every return above also passes through here, so the stopped message and divider
                 // appear after every run, including a successful one.
                 string message = LanguageData.LanguageData.Instance.GetTagFromName("LOGGER_STOPPED",
@@ -139,18 +168,12 @@
         }
 
         /// <summary>
-        /// A zero timeout makes this a non-blocking poll; when stopEvent is signalled, stoppedEvent
-        /// is set as acknowledgement before returning true.
+        /// A zero timeout makes this a non-blocking poll. It only reports the request; the finally
+        /// block of EraseEmmc acknowledges it.
         /// </summary>
-        private bool IsStopped()
+        private bool IsStopRequested()
         {
-            if (stopEvent.WaitOne(0, true))
-            {
-                stoppedEvent.Set();
-                return true;
-            }
-
-            return false;
+            return stopEvent.WaitOne(0, true);
         }
     }
 }
